ObjectPoolManager only keeps recycled objects for the four types it has built-in limits for. Any other component type gets a limit of 0, so its objects are destroyed on every recycle, and the built-in limits cannot be changed while the program runs.

Let callers set the limit for any component type or plain GameObject at any time, optionally with some objects built in advance. Lowering a limit should release the surplus at once. The caller should learn the previous limit so it can restore it, and invalid arguments should be rejected. Startup defaults and the destruction of recycled plain GameObjects stay unchanged.

The manager exists so that UI elements can be reused instead of created each time, but it does that only for types it already knows. GetLimitFromType compares the type name with GARRAREXButton, GARRAREXImage, GARRAREXTextMeshProUGUI and GameObject, and returns 0 for everything else. A pool with limit 0 never keeps a recycled object, so every object of any other type is destroyed when it comes back.

Spawn does not reject such types. Its comment says that a missing or empty pool gets one fresh instance and that an unknown type gets a pool with limit 0. PanelCreator passes a type variable to Spawn, so other component types can probably arrive there. For those types the caller goes through the pool and pays for a new object every time, without any sign that nothing is being reused.

The known types have a related restriction. Their limits are private fields set to 10 for text, 15 for images, 10 for buttons and 5 for plain objects. CreatePoolObjects reads the limit only when it first creates a type's pool. A screen that needs thirty buttons therefore cannot ask for a larger stack, and a program that has finished with a heavy screen cannot ask for a smaller one.

The smallest fix would be another comparison in GetLimitFromType for each new type. I reject that because this class would then have to know every element type in the program, and the limits would still be fixed at startup. The caller knows how many objects it needs, so the caller should be able to set the number.

I add one public method, ConfigurePool, which takes the element type, the limit and an optional prebuildCount. The limits move into a dictionary called m_poolLimits, which uses the same Type.FullName keys as m_recycledObjects. GetLimitFromType becomes a lookup in that dictionary and still returns 0 for a type that has no entry, so a caller that never configures its type sees the same behaviour as today.

Awake can use the same method. It registers each of the four types with its field as both the limit and the prebuild count, in the present order. On a fresh manager this builds the same 10 text objects, 10 buttons, 15 images and 5 plain objects, and their pools get the same limits. Having one path for defaults and for later calls also means that there is no second table of limits that could disagree with the first.

Storing a new number in the dictionary is not enough, because an existing pool holds its own m_objectLimit, copied when the pool was constructed. ConfigurePool therefore also calls a new SetLimit on the pool if there is one. This matters for objects already in use: if a type was spawned under limit 0 and its limit is raised before the object returns, the object is then checked against the raised limit and can be stacked.

Lowering a limit raises the question of objects that are already stacked. If they stayed, the stack could remain above its limit until enough spawns drained it, and the memory that the caller wanted to release would still be held. SetLimit therefore pops and destroys objects until the count fits. Each object leaves the stack before Destroy is called, so a Spawn in the same frame cannot receive an object that is about to disappear.

As a first example, take a component type without a built-in limit, such as RawImage. Today, if three of them are spawned and recycled, the limit is 0, all three are destroyed and the next Spawn builds another. After ConfigurePool(typeof(RawImage), 4, 2), the call returns 0 as the previous limit and two objects are ready. Spawning three uses those two and builds one more, and when all three come back they are stacked, because three is below the limit of 4.

As a second example, take buttons straight after startup, when ten are stacked under a limit of 10. ConfigurePool(typeof(GARRAREXButton), 4) returns 10, destroys six and leaves four. ConfigurePool(typeof(GARRAREXButton), 25) from the same starting point also returns 10, but it destroys nothing and builds nothing, since prebuildCount defaults to 0. Passing the returned number back later restores the earlier limit, which is why I return it instead of making the caller remember a constant that is private here.

I treat prebuildCount as the number of objects that should be ready, not as a number to add. Otherwise a screen that configures its pool each time it opens would keep adding objects, and could push the stack above the limit it has just set. Only the difference between prebuildCount and the current stack is built, and a prebuildCount above the limit is refused because the two arguments would contradict each other.

Invalid input should fail at the call that supplies it. A type that is neither GameObject nor derived from Component cannot be attached to an object, so it raises an ArgumentException, and a null type fails the same check. A negative limit, or a prebuildCount outside the range from 0 to the limit, raises an ArgumentOutOfRangeException. All checks come before any state changes, so a rejected call leaves the registered limit and the stack as they were.

Plain GameObjects need a clear statement. The manager's RecycleObject destroys them because they have no main component, and I leave that rule alone, since keeping them would be a separate change in what recycling does. ConfigurePool still accepts typeof(GameObject), but there the limit only bounds how many objects can be prebuilt and kept waiting. The method's documentation says so, because a caller could otherwise expect recycled plain objects to be stacked.

A test should first pin down that the four startup pools have their present counts and limits. It should then check that an unconfigured component type is still destroyed on recycle, that a configured one comes back from the next Spawn, and that an object spawned before its limit was raised is kept afterwards. Further cases should cover lowering the button limit from 10 to 4, repeating a call with the same prebuildCount without the stack growing, the returned previous limit, and each rejected argument. Because Destroy is deferred, assertions about destroyed objects need to wait a frame, while the stack count can be checked immediately.

@@ -4,7 +4,8 @@
  * plain GameObjects. Spawn pops an item and builds one more when a pool is empty. Each object
  * carries a PoolMember whose Recycle strips components added after creation, re-enables the main
  * component and hands the object back. RecycleObject then resets its transform and either stacks
- * it or destroys it once that type's stack is full.
+ * it or destroys it once that type's stack is full. ConfigurePool sets that limit for any
+ * component type, also while the program runs, and can fill the pool ahead of time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class ObjectPoolManager : MonoBehaviour
     {
         /// <summary>
-        /// Each limit sets how many objects Awake prebuilds and also the largest stack size that
-        /// recycled objects may return to.
+        /// Defaults for the built-in pools. Each one sets how many objects Awake prebuilds and also
+        /// the largest stack size that recycled objects may return to, until ConfigurePool is
+        /// called with another limit for that type.
         /// </summary>
         private  int  m_TextLimit        = 10;
         private  int  m_ImageLimit       = 15;
@@ -31,19 +33,25 @@
         /// </summary>
         private Dictionary<string, ObjectPool> m_recycledObjects = new Dictionary<string, ObjectPool>();
 
+        /// <summary>
+        /// The limit registered for each type, under the same Type.FullName keys. A type can have
+        /// a limit here before its pool exists.
+        /// </summary>
+        private Dictionary<string, int> m_poolLimits = new Dictionary<string, int>();
+
         public void Awake()
         {
-            CreatePoolObjects(typeof(GARRAREXTextMeshProUGUI), m_TextLimit);
-            CreatePoolObjects(typeof(GARRAREXButton), m_ButtonLimit);
-            CreatePoolObjects(typeof(GARRAREXImage), m_ImageLimit);
-            CreatePoolObjects(typeof(GameObject), m_EmptyObjectLimit);
+            ConfigurePool(typeof(GARRAREXTextMeshProUGUI), m_TextLimit, m_TextLimit);
+            ConfigurePool(typeof(GARRAREXButton), m_ButtonLimit, m_ButtonLimit);
+            ConfigurePool(typeof(GARRAREXImage), m_ImageLimit, m_ImageLimit);
+            ConfigurePool(typeof(GameObject), m_EmptyObjectLimit, m_EmptyObjectLimit);
         }
 
         public GameObject Spawn(Type elementType, ref IPoolMember poolInterface)
         {
             // A missing or empty pool gets one fresh instance, and the recursive call then finds
-            // it. A type unknown to GetLimitFromType gets a pool with limit 0, so every such
-            // object is destroyed when recycled.
+            // it. A type that was never passed to ConfigurePool gets a pool with limit 0, so
+            // every such object is destroyed when recycled.
             if (m_recycledObjects.ContainsKey(elementType.FullName) && m_recycledObjects[elementType.FullName].m_objectList.Count > 0)
             {
                 var obj = m_recycledObjects[elementType.FullName].m_objectList.Pop();
@@ -57,6 +65,60 @@
                 CreatePoolObjects(elementType,1);
                 return  Spawn(elementType, ref poolInterface);
             }
+        }
+
+        /// <summary>
+        /// Sets how many inactive objects of a type are kept for reuse and optionally builds some
+        /// of them ahead of time. Objects already stacked above the new limit are destroyed, and
+        /// objects in use are checked against the new limit when they are recycled.
+        /// </summary>
+        /// <remarks>
+        /// Recycled plain GameObjects are always destroyed, so for typeof(GameObject) the limit
+        /// only bounds how many prebuilt objects can wait in the pool.
+        /// </remarks>
+        /// <param name="elementType">A Component type, or typeof(GameObject).</param>
+        /// <param name="limit">The largest stack size; 0 keeps nothing.</param>
+        /// <param name="prebuildCount">
+        /// How many objects should be ready after the call. Objects already stacked count towards
+        /// it, so repeating a call does not make the pool grow.
+        /// </param>
+        /// <returns>The previous limit, which can be passed back later to restore it.</returns>
+        public int ConfigurePool(Type elementType, int limit, int prebuildCount = 0)
+        {
+            if (elementType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(elementType))
+            {
+                throw new ArgumentException("Only GameObject and Component types can be pooled.", nameof(elementType));
+            }
+
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The pool limit cannot be negative.");
+            }
+
+            if (prebuildCount < 0 || prebuildCount > limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prebuildCount), prebuildCount, "The prebuild count must lie between 0 and the pool limit.");
+            }
+
+            string poolType      = elementType.FullName;
+            int    previousLimit = GetLimitFromType(poolType);
+            int    stackedCount  = 0;
+
+            // The limit is registered first, so a pool created below already starts with it.
+            m_poolLimits[poolType] = limit;
+
+            if (m_recycledObjects.TryGetValue(poolType, out var pool))
+            {
+                pool.SetLimit(limit);
+                stackedCount = pool.m_objectList.Count;
+            }
+
+            if (prebuildCount > stackedCount)
+            {
+                CreatePoolObjects(elementType, prebuildCount - stackedCount);
+            }
+
+            return previousLimit;
         }
 
         public void RecycleObject(ObjectPool.ObjectPoolItem objectToRecycle)
@@ -101,7 +163,8 @@
                 
                 if (!m_recycledObjects.ContainsKey(type.FullName))
                 {
-                    // The limit is looked up only once, when a type's pool is first created.
+                    // A new pool starts with the limit registered for its type. Later changes
+                    // reach the existing pool through ConfigurePool.
                     m_recycledObjects.Add(type.FullName, new ObjectPool(GetLimitFromType(type.FullName)));
                 }
 
@@ -112,28 +175,8 @@
 
         private int GetLimitFromType(string objectType)
         {
-            if (objectType == typeof(GARRAREXButton).FullName)
-            {
-                return m_ButtonLimit;
-            }
-
-            if (objectType == typeof(GARRAREXImage).FullName)
-            {
-                return m_ImageLimit;
-            }
-
-            if (objectType == typeof(GARRAREXTextMeshProUGUI).FullName)
-            {
-                return m_TextLimit;
-            }
-
-            if (objectType == typeof(GameObject).FullName)
-            {
-                return m_EmptyObjectLimit;
-            }
-
-            // Unknown types get 0, so their pools never keep recycled objects.
-            return 0;
+            // Types without a registered limit get 0, so their pools never keep recycled objects.
+            return m_poolLimits.TryGetValue(objectType, out var limit) ? limit : 0;
         }
 
         public class ObjectPool
@@ -144,6 +187,21 @@
             public ObjectPool(int limit) {
                 m_objectList  = new Stack<ObjectPoolItem>();
                 m_objectLimit = limit;
+            }
+
+            /// <summary>
+            /// Changes the limit and destroys stacked objects until the stack fits within it.
+            /// </summary>
+            public void SetLimit(int limit)
+            {
+                m_objectLimit = limit;
+
+                // Each object leaves the stack before it is destroyed, so Spawn can never hand
+                // out one that is waiting for the end of the frame to disappear.
+                while (m_objectList.Count > m_objectLimit)
+                {
+                    Destroy(m_objectList.Pop().m_gameObject);
+                }
             }
 
             public void RecycleObject(ObjectPoolItem recycledObject)
